ParameterImpl accepts any numeric limits it is given. A parameter whose minimum lies above its maximum, or whose warning limits fall outside its hard limits, is built without complaint, and the mistake only shows later when something relies on the range. Code that creates a parameter should be able to ask for its limits to be checked at construction, and get an ArgumentException naming the two limits that conflict. Equal limits should be fine; NaN should be refused when the check is requested. Without the request, everything must be accepted exactly as today.

The constructor takes four doubles that describe two ranges: minimumValue and maximumValue for the hard limits, warningMinimumValue and warningMaximumValue for the warning band. Its own documentation says plainly that they are not cross-checked, and that a minimum above its maximum or warning limits outside the hard limits are accepted as given. The guards just ahead of the assignments deal with missing arguments, such as channelIds, and by that documentation nothing looks at how the four numbers relate.

That is a gap for an immutable definition. Once the object exists, each limit property hands back the stored value, so a swapped pair stays wrong for the life of the instance. Whoever reads the range later has to cope with it, a long way from the place where the mistake was made. The constructor is the one moment when all four values are together and the responsible code is still on the stack, so that is where a check belongs.

I do not want to make the check unconditional. The documented contract is that odd limits are accepted, and Parameter constructs this class with new ParameterImpl(, so a stricter default could make an existing configuration fail to build. There are also probably definitions where the warning limits are simply left at zero because nobody uses them; with hard limits of 10 and 20 that would count as a violation. So the check has to be something the caller asks for, with a default that leaves today's behaviour alone.

The constructor already ends with an optional argument, function, which defaults to null. A further optional bool after it, checkLimits, defaulting to false, follows the same pattern. Call sites that pass arguments positionally or leave function out keep compiling and keep their meaning. A second constructor would repeat a very long signature for one flag, and a separate method to be called after construction would let an instance with contradictory limits exist first, which is exactly what I want to avoid.

Four comparisons cover the rules: the hard minimum against the hard maximum, the warning minimum against the warning maximum, the hard minimum against the warning minimum, and the warning maximum against the hard maximum. Strictly, the first follows from the other three, but I keep it and run it first. If the hard pair itself is reversed, that is the clearest thing to report, and blaming a warning limit would send the reader to the wrong value. The first failure throws and the later pairs are not examined.

Take a minimum of 100, a maximum of 0 and warning limits of 10 and 90. Today this is accepted, and it still is when checkLimits is omitted. With the flag set, 100 <= 0 is false, so an ArgumentException is thrown whose message says that minimumValue (100) must be less than or equal to maximumValue (0). Now take hard limits of 0 and 100 with warning limits of 10 and 120. The first three comparisons hold, the fourth asks whether 120 <= 100, and the message names warningMaximumValue (120) and maximumValue (100).

Equality has to pass. A warning limit that coincides with the hard limit is an ordinary way to say there is no separate warning zone, and a range with one value in it is odd but not contradictory. Infinities need no special case either: negative infinity as a minimum and positive infinity as a maximum compare in the expected order, so an open range survives the check.

NaN needs a deliberate decision. Testing for lower > upper would let it through, because every ordered comparison with NaN is false. A caller who asks for verified limits should not get back a range that cannot be ordered, so I write the condition as a negated lower <= upper, which refuses NaN on either side. Without the flag, NaN is accepted as before. The negation looks like something a later reader might tidy away, so it deserves a short comment.

The check runs after the null guards and before the first field is assigned. A call that has both a null argument and bad limits therefore still gets its ArgumentNullException. ArgumentException is the natural type, since the fault lies in a relation between two arguments. It carries one parameter name, for which I use the upper limit of the pair, while the message names both. The class comment and the constructor documentation both need rewording, as both describe what is validated.

Tests should pin the default first: reversed limits and NaN are still accepted when the flag is left out. With the flag set, one case for each of the four pairs should throw and name the right two limits, and equal limits, a properly nested set and infinite hard limits should all construct. A NaN in each position should be refused. Parameter probably needs its own way to pass the option on before code outside the assembly can use it; that is a separate decision, and nothing here depends on it.

@@ -1,6 +1,7 @@
 /*
  * Holds one immutable parameter definition. The constructor validates the required strings and the
- * channel list, stores every value as given, and copies the channel IDs. Each property returns its
+ * channel list and, on request, the order of the numeric limits. It stores every value as given and
+ * copies the channel IDs. Each property returns its
  * stored value, with three exceptions: IdentifierWithoutApp is computed by the base class on first
  * read and then cached, IsHidden is always false and IsAvailable is always true, whatever was
  * passed in.
@@ -48,10 +49,13 @@
         /// <summary>
         /// Identifier, name, description, applicationName, conversionName and channelIds must not
         /// be null. FormatOverride, unitOverride and function may be null. The numeric limits are
-        /// not cross-checked, so a minimum above its maximum, or warning limits outside the hard
-        /// limits, are accepted as given.
+        /// not cross-checked by default, so a minimum above its maximum, or warning limits outside
+        /// the hard limits, are accepted as given.
+        /// When checkLimits is true, neither minimum may exceed its maximum and the warning limits
+        /// must lie within the hard limits; otherwise an ArgumentException is thrown. Equal limits
+        /// are allowed, NaN is not.
         /// </summary>
-        internal ParameterImpl(ParameterType type, string identifier, string name, string description, string applicationName, double minimumValue, double maximumValue, double warningMinimumValue, double warningMaximumValue, string formatOverride, string unitOverride, ByteOrder byteOrder, double offsetValue, uint dataBitMask, uint errorBitMask, short bitShift, string conversionName, IList<uint> channelIds, ParameterFunction function = null)
+        internal ParameterImpl(ParameterType type, string identifier, string name, string description, string applicationName, double minimumValue, double maximumValue, double warningMinimumValue, double warningMaximumValue, string formatOverride, string unitOverride, ByteOrder byteOrder, double offsetValue, uint dataBitMask, uint errorBitMask, short bitShift, string conversionName, IList<uint> channelIds, ParameterFunction function = null, bool checkLimits = false)
         {
             if (identifier == null)
             {
@@ -76,6 +80,10 @@
             if (channelIds == null)
             {
                 throw new ArgumentNullException(nameof(channelIds));
+            }
+            if (checkLimits)
+            {
+                CheckLimitOrder(minimumValue, maximumValue, warningMinimumValue, warningMaximumValue);
             }
             this.type = type;
             this.identifier = identifier;
@@ -154,5 +162,33 @@
         public override IReadOnlyCollection<uint> ChannelIds => channelIds;
 
         public override ParameterFunction Function => function;
+
+        /// <summary>
+        /// Throws for the first pair of limits that is out of order. The hard limits come first, so
+        /// a reversed hard range is reported as such and not blamed on a warning limit.
+        /// </summary>
+        private static void CheckLimitOrder(double minimumValue, double maximumValue, double warningMinimumValue, double warningMaximumValue)
+        {
+            RequireOrdered(minimumValue, nameof(minimumValue), maximumValue, nameof(maximumValue));
+            RequireOrdered(warningMinimumValue, nameof(warningMinimumValue), warningMaximumValue, nameof(warningMaximumValue));
+            RequireOrdered(minimumValue, nameof(minimumValue), warningMinimumValue, nameof(warningMinimumValue));
+            RequireOrdered(warningMaximumValue, nameof(warningMaximumValue), maximumValue, nameof(maximumValue));
+        }
+
+        /// <summary>
+        /// Requires lower to be less than or equal to upper. The exception message names both
+        /// limits; its parameter name is that of the upper one.
+        /// </summary>
+        private static void RequireOrdered(double lower, string lowerName, double upper, string upperName)
+        {
+            // Negated on purpose: every ordered comparison with NaN is false, so NaN on either
+            // side is refused here, whereas "lower > upper" would let it through.
+            if (!(lower <= upper))
+            {
+                throw new ArgumentException(
+                    $"{lowerName} ({lower}) must be less than or equal to {upperName} ({upper}).",
+                    upperName);
+            }
+        }
     }
 }
